The date-range check only covers one reversed range, two whole days apart at midnight. It is unclear whether a start just one second after the end, or a range that crosses a year boundary backwards, is refused the same way before anything is saved. Cover these cases too.

Today `InvalidDateRange_IsRefusedWithItsMessage` is a single `[Fact]`. It calls `GetBookingReportFromReal` with 2024-02-02 as start and 2024-02-01 as end, both at midnight. It then expects an `ArgumentException` with the German message and an empty temp folder. That proves the whole-day case is refused. It says nothing about how precise the comparison is. The booking tests pass end times such as 23:59:59, so the time of day matters to the communicator. A check that compared only the `.Date` parts would still pass the current test, yet it would let a one-second inversion through to the server.

I want the same assertions run over several reversed ranges, so a `[Theory]` with `InlineData` fits best. `DateTime` cannot be an attribute argument, so each case passes two ISO strings. The test turns them into values with `DateTime.Parse` and `CultureInfo.InvariantCulture`. The invariant culture keeps the parse independent of the machine's locale, and it needs a `System.Globalization` using. I considered `MemberData` with real `DateTime` values, but it needs an extra static member. Plain strings in `InlineData` show each case right next to the method. The message check and the `Directory.GetFiles(_folder)` emptiness check stay exactly as they are, so no case is weakened.

The cases are as follows. "2024-02-02T00:00:00"/"2024-02-01T00:00:00" is the existing whole-day case, kept as is. "2024-02-01T00:00:01"/"2024-02-01T00:00:00" has the same calendar day, with the start one second later. Under a date-only comparison this range would count as valid and a report would be requested, so the test would fail. With a full timestamp comparison it is refused with "Ungültiger Zeitraum: Das Startdatum liegt nach dem Enddatum." "2024-01-01T00:00:00"/"2023-12-31T23:59:59" reverses across a year boundary. It catches any check that compares only month or day parts. I leave out an equal start and end, because whether the server accepts a zero-length period is not something this file pins down.

Every case still uses the correct secret key. A refusal therefore comes from the date check and not from the credentials. The header comment at the top of the file still describes a refused reversed date range, which stays true.

@@ -6,6 +6,7 @@
  * after the report id. Each test has its own server and temp folder, removed in Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixnovia.Company.Real.Communicator;
@@ -80,10 +81,17 @@
 			Assert.True(Create(SecretKey).TestConnection(true));
 		}
 
-		[Fact]
-		public void InvalidDateRange_IsRefusedWithItsMessage()
+		// Whole days apart, one second apart on the same day, and across a year boundary:
+		// the time of day counts, so even a one-second inversion is refused.
+		[Theory]
+		[InlineData("2024-02-02T00:00:00", "2024-02-01T00:00:00")]
+		[InlineData("2024-02-01T00:00:01", "2024-02-01T00:00:00")]
+		[InlineData("2024-01-01T00:00:00", "2023-12-31T23:59:59")]
+		public void InvalidDateRange_IsRefusedWithItsMessage(string start, string end)
 		{
-			var ex = Assert.Throws<ArgumentException>(() => Create(SecretKey).GetBookingReportFromReal(new DateTime(2024, 2, 2), new DateTime(2024, 2, 1), _folder, 5000));
+			var from = DateTime.Parse(start, CultureInfo.InvariantCulture);
+			var to = DateTime.Parse(end, CultureInfo.InvariantCulture);
+			var ex = Assert.Throws<ArgumentException>(() => Create(SecretKey).GetBookingReportFromReal(from, to, _folder, 5000));
 
 			Assert.Equal("Ungültiger Zeitraum: Das Startdatum liegt nach dem Enddatum.", ex.Message);
 			// Refused before anything is saved.
